Within a story, the browse columns are always filled row by row, so someone reading down a column meets items out of sequence. Views that are read column by column need a way to ask for top-to-bottom order instead. Existing views must keep today's arrangement unless they opt in.

Each story's items are cut into three rows of splitCount items, and column i takes the i-th entry of each row. That suits a reader who scans across the whole width. It suits a view that scrolls sideways much less, because the first column then holds items taken from all along the story. Nothing in SetSpreadItems lets a caller choose, since the row split is the only arrangement it has.

I'll add a boolean property, FillItemsByColumn, next to StoreFrontRequired, which is already an option of the same kind and also defaults to false. An extra parameter on SetSpreadItems would have to be threaded through whatever calls it, while a property leaves the signature alone. BrowseCollectionsBaseFragment is typed on this view model, so fragments built on it can probably set the property directly. It has to be set before the items are arranged, because it is read only while the columns are being built, and its comment should say so.

With seven items and three columns, the present lines give (0,3,6), (1,4,null), (2,5,null). With the option on, column i starts at i * 3, which gives (0,1,2), (3,4,5), (6,null,null). Four items over two columns go from (0,2,null), (1,3,null) to (0,1,2), (3,null,null). ElementAtOrDefault already supplies null for missing slots, so the short last column needs no special handling. The header's ColumnSpan stays equal to splitCount in both modes, because only the placement within those columns differs. The existing comment describes row filling as the only behaviour, so it has to cover both orders.

Tests should pin the seven-item result in both modes, with the default matching today's tuples exactly. An exact multiple such as six is also worth a case: by column it gives (0,1,2), (3,4,5), with no nulls and no extra column. A one-item story should come out the same either way.

@@ -84,6 +84,12 @@
 
         public bool StoreFrontRequired { get; set; } = false;
 
+        /// <summary>
+        /// When true, each story's items run top to bottom, one column after another; when false
+        /// they run left to right, row by row. Set it before the spread items are arranged.
+        /// </summary>
+        public bool FillItemsByColumn { get; set; } = false;
+
         #endregion
 
         #region Constructors
@@ -178,16 +184,25 @@
 					}
 
 					CollectionHeaders.Add(new BrowseCollectionHeader { Collection = collection, CollectionCount = storiesPerCollection.Count(), ColumnSpan = splitCount, StoryName = storyName });
-					// Rows are filled in order, so 7 items give rows 0-2, 3-5 and 6, and the
-					// columns become (0,3,6), (1,4,null), (2,5,null), with ElementAtOrDefault
-					// filling the gaps with null.
+					// By default rows are filled in order, so 7 items give rows 0-2, 3-5 and 6, and
+					// the columns become (0,3,6), (1,4,null), (2,5,null). With FillItemsByColumn they
+					// become (0,1,2), (3,4,5), (6,null,null). ElementAtOrDefault fills the gaps with
+					// null in both cases.
 					IEnumerable<SpreadCarouselItem> firstRow = storiesPerCollection.Take(splitCount);
 					IEnumerable<SpreadCarouselItem> secondRow = storiesPerCollection.Skip(firstRow.Count()).Take(splitCount);
 					IEnumerable<SpreadCarouselItem> thirdRow = storiesPerCollection.Skip(firstRow.Count() + secondRow.Count()).Take(splitCount);
 
 					for (int i = 0; i < splitCount; i++)
 					{
-						itemsUITuples.Add(new Tuple<SpreadCarouselItem, SpreadCarouselItem, SpreadCarouselItem>(firstRow.ElementAtOrDefault(i), secondRow.ElementAtOrDefault(i), thirdRow.ElementAtOrDefault(i)));
+						if (FillItemsByColumn)
+						{
+							int columnStart = i * 3;
+							itemsUITuples.Add(new Tuple<SpreadCarouselItem, SpreadCarouselItem, SpreadCarouselItem>(storiesPerCollection.ElementAtOrDefault(columnStart), storiesPerCollection.ElementAtOrDefault(columnStart + 1), storiesPerCollection.ElementAtOrDefault(columnStart + 2)));
+						}
+						else
+						{
+							itemsUITuples.Add(new Tuple<SpreadCarouselItem, SpreadCarouselItem, SpreadCarouselItem>(firstRow.ElementAtOrDefault(i), secondRow.ElementAtOrDefault(i), thirdRow.ElementAtOrDefault(i)));
+						}
 					}
 
 					// A divider goes between stories but not after the last distinct story name.
